An attemperator water supply result can carry condensate data while its selected source is something other than the drum steam condenser. In that state it contradicts itself. The purity and pressurization bases are null and the nozzle temperature comes from the feedwater side, yet the extracted steam flow, condenser heat and auxiliary power still report the condenser's values. Anyone balancing steam, heat or power from such a result counts a supply that is not in use. These three figures should read zero unless the condenser is the selected source, and condenser-fed results should report what they do today.

The result holds two independent pieces of state: Source, which says where the spray water comes from, and Condensate, which is handed back exactly as it was stored. Nothing ties them together, so a value can exist with condensate data attached and a source other than DrumSteamCondenser. A with expression that only switches Source is enough to produce one. PurityBasis, PressurizationBasis and SprayNozzleTemperatureKelvin all look at Source first and handle that state properly. ExtractedSteamMassFlowKgPerSecond, CondenserHeatToFeedwaterKw and AuxiliaryElectricalPowerKw do not: they only ask whether Condensate is null.

The cause is that "condensate data is present" stands in for "the condenser is supplying the spray". The comment above the three figures says as much, since it explains the zeros only by missing condensate data. The two conditions agree for ordinary results, which is why the mismatch is easy to miss, but they are different questions, and these figures describe a physical draw that only happens when the condenser is the active source.

Take a result whose source is not the condenser and whose condensate data has a spray flow of 0.8 kg/s, a condenser heat transfer of 1900 kW and an electrical power of 3 kW. Today it reports 0.8, 1900 and 3, while both basis strings are null and the nozzle temperature is the one from Feedwater.Thermodynamics. Afterwards it reports 0, 0 and 0, which matches the other three members. With the same data and DrumSteamCondenser as the source, the figures are 0.8, 1900 and 3 both before and after.

I want the source test written once, so I add a small private property that says whether the condenser is supplying, and a second one that yields the condensate data only in that case and null otherwise. The three figures read the second and keep their existing fallback to zero. The two basis strings and the nozzle temperature switch to the first, with no change in what they return. Repeating the enum comparison in each figure would also work, but scattered copies of that condition are how three members came to be without it.

The obvious alternative is to make Condensate itself return null when another source is selected. I decide against that. The control limits code falls back through a null check on supply.Condensate, and the snapshot mapper reads it directly next to its own source test, so hiding the data there could alter what they see. Refusing the combination in the initialisers is worse still: object initialisers and with expressions assign one member at a time, so a check would depend on the order in which Source and Condensate are written. Condensate therefore stays a plain carrier, and I add a comment saying that its presence alone does not mean the condenser is active.

One neighbouring case stays as it is: the condenser is selected but no condensate data is attached. The figures still read zero and the nozzle temperature is still null. Turning that into an error would be a different decision. The comment over the figures has to name both reasons for a zero, because the present wording would be incomplete. It still has to be checked that the code building condenser-fed results sets Source together with Condensate; it probably does, since the basis strings would otherwise already be null for them.

A test should pin three states: condenser selected with data, where all three figures equal the data's values; another source selected with the same data attached, where all three are zero and the nozzle temperature comes from feedwater; and condenser selected without data, where they are zero. The second is the one that fails today. It is also worth asserting there that Condensate still returns the attached data, so that nobody later moves the source test into that property unnoticed.

@@ -23,15 +23,30 @@
         init => source = value;
     }
 
+    /// <summary>
+    /// Condensate data exactly as attached. Its presence alone does not make the condenser the
+    /// active source; <see cref="Source"/> decides that.
+    /// </summary>
     internal CondensateWaterSupplyResult? Condensate
     {
         get => condensateSupply;
         init => condensateSupply = value;
     }
 
+    /// <summary>True when the drum steam condenser is the active spray water source.</summary>
+    private bool SuppliedByCondenser =>
+        Source == AttemperatorWaterSupplySource.DrumSteamCondenser;
+
+    /// <summary>
+    /// Condensate data that counts as this result's own supply. It is null while another source
+    /// is active, even if condensate data is attached.
+    /// </summary>
+    private CondensateWaterSupplyResult? ActiveCondensate =>
+        SuppliedByCondenser ? Condensate : null;
+
     /// <summary>Water purity assumption for the condensate source.</summary>
     public string? PurityBasis =>
-        Source == AttemperatorWaterSupplySource.DrumSteamCondenser
+        SuppliedByCondenser
             ? "AssumedDrySaturatedSteamCondensate"
             : null;
 
@@ -40,22 +55,24 @@
 
     /// <summary>Pressurization assumption for the condensate source.</summary>
     public string? PressurizationBasis =>
-        Source == AttemperatorWaterSupplySource.DrumSteamCondenser
+        SuppliedByCondenser
             ? "AssumedAlgebraicPressurization"
             : null;
 
     /// <summary>
-    /// Without condensate data the extraction flow, condenser heat and auxiliary power all read
-    /// zero.
+    /// The extraction flow, condenser heat and auxiliary power describe the condenser only while
+    /// it supplies the spray. They all read zero when another source is active, and also when the
+    /// condenser is active without condensate data.
     /// </summary>
     public double ExtractedSteamMassFlowKgPerSecond =>
-        Condensate?.SprayMassFlowKgPerSecond ?? 0d;
-    public double CondenserHeatToFeedwaterKw => Condensate?.Condenser.HeatTransferKw ?? 0d;
-    public double AuxiliaryElectricalPowerKw => Condensate?.ElectricalPowerKw ?? 0d;
+        ActiveCondensate?.SprayMassFlowKgPerSecond ?? 0d;
+    public double CondenserHeatToFeedwaterKw =>
+        ActiveCondensate?.Condenser.HeatTransferKw ?? 0d;
+    public double AuxiliaryElectricalPowerKw => ActiveCondensate?.ElectricalPowerKw ?? 0d;
 
     /// <summary>Spray nozzle inlet temperature of the active water source.</summary>
     public double? SprayNozzleTemperatureKelvin =>
-        Source == AttemperatorWaterSupplySource.DrumSteamCondenser
+        SuppliedByCondenser
             ? Condensate?.Pressurization?.NozzleInletTemperatureKelvin
             : Feedwater.Thermodynamics.SprayNozzleInletTemperatureKelvin;
 }
